The story save that the game tests prepare from the menu can only hold story objects, so nothing checks how the two object lists in a save are kept apart when a scene loads. The existing sandbox check only confirms what placing an object writes. It never reopens a sandbox scene from a save that already holds objects. I want the prepared save to optionally carry a sandbox weapon too, and a test showing that each mode restores only its own list. Loading the wrong list would put weapons into the wrong mode.

WriteStorySave opens the menu and fills GameSave.gameData in memory. It sets a tutorial stage, a damage record, an upgrade count, one story weapon of type 3 added to m_objects, and five achievements. Then it calls GameSave.Save, so the next OpenGame reads all of that from disk. G1 is its only user and checks what the story scene rebuilds from that data. The helper never touches m_objectsSandbox, so every test of sandbox objects has to place them live.

G7 is where sandbox objects appear today. It opens the lab sandbox with OpenGame(GameMode.M_LAB_SANDBOX), places a type 7 weapon, and checks that the save file holds it in m_objectsSandbox while m_objects keeps its single story entry. That covers the writing side only. Nothing opens a scene from a save that already has entries in both lists and then checks which ones come back. A story scene that also spawned sandbox weapons, or a sandbox scene that restored the story layout, would pass every current test.

The cleanest way to cover this is to let the existing helper write a sandbox entry as well. A second helper would repeat the menu, fill and Save sequence. I will add a bool parameter with a default of false, so WriteStorySave(3) in G1 keeps writing exactly what it writes now. When the flag is set, the helper builds a second ObjectType and adds it to GameSave.gameData.m_objectsSandbox. It fills the same fields that the story weapon fills: type, pos, scale and rotation. The helper already uses that list-and-Add pattern for m_objects.

The sandbox weapon needs to be easy to tell apart from the story one. I will use type 6, so its clone is named weapon_6(Clone) next to weapon_3(Clone). I will put it at (-3, 1, 0), away from the story weapon's (4, 2, 0). I will also give it a 90 degree turn about z, which G7 already reads back through eulerAngles.z with a tolerance of 2 places. The scale stays Vector3.one. G7 only checks the mirrored scale in the save and never on a restored object, so a mirrored scale here would test something nothing has confirmed yet.

The new test, G14, writes the save with the flag on and opens the story game first. weapon_3(Clone) should be present and weapon_6(Clone) absent. The save read back from disk should still hold one sandbox entry, which shows that opening a story scene does not drop the other list. Next it exits to the menu and opens the lab sandbox the way G7 does. There it checks GameMode.GetInSandbox, then checks that weapon_6(Clone) sits at (-3, 1, 0) with z rotation 90 and that weapon_3(Clone) is absent. Finally both lists should still hold exactly one entry each. That last check assumes, probably correctly, that loading a scene does not rewrite the objects it restores. G7's observation that a silent clear leaves m_objects alone points the same way.

The file has one edge to watch. ExitToMenu followed by a second OpenGame is the sequence G7 already relies on, so switching modes between the two opens should behave the same way. I will not assert the restored weapon's m_level. G2 shows the upgrades GUI reporting MAX_UPGRADES + 1 in sandbox, but nothing in the file shows that a restored sandbox object picks that level up. A level check there would claim more than the file supports.

G1 gets one small sharpening. Since WriteStorySave can now fill the sandbox list, G1 should pin down that the default call leaves it empty. One Assert.Empty on SavedData().m_objectsSandbox does that. It also guards the default value of the new parameter: if the default ever flipped, G1 would fail.

Two comments must follow the change. The header paragraph says WriteStorySave prepares a story save, and the comment above the helper says "A story save written before the game scene opens." Both should mention the optional sandbox entry so that they stay true.

An example run shows the difference. Under the present helper, WriteStorySave(3) produces a save with m_objects holding one type 3 entry at (4, 2, 0) and m_objectsSandbox empty. Opening the sandbox from that save could only ever show that no weapon appears. With the new parameter, WriteStorySave(3, true) produces the same story entry plus a type 6 entry at (-3, 1, 0) turned 90 degrees. A sandbox scene from that save is then expected to show exactly one weapon, weapon_6(Clone), at (-3, 1, 0) with eulerAngles.z near 90. The story scene shows only weapon_3(Clone). WriteStorySave(3) with no second argument still gives a save whose sandbox list is empty, and G1 now checks that.

No other test changes. G7 keeps its own placement-based checks, and Place is untouched, so the fixed values G7 reads back stay as they are.

@@ -2,8 +2,8 @@
  * Drives the game scene end to end through the Lab base: each test opens a scene, calls the game's
  * objects and managers directly, steps frames where the scene needs time, and then checks objects
  * by path, label text, animator state or the save file read back from disk. WriteStorySave
- * prepares a story save from the menu before the game loads it, and Place puts a weapon on the
- * grid with fixed values that G7 reads back.
+ * prepares a story save from the menu before the game loads it, optionally with one sandbox
+ * weapon as well, and Place puts a weapon on the grid with fixed values that G7 reads back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,10 @@
         return Grid().CreateObject(type, Quaternion.Euler(0, 0, 90), new Vector3(2, 1, 0), true, true, 1, new Vector3(-1, 1, 1), 45f);
     }
 
-    // A story save written before the game scene opens.
-    static void WriteStorySave(int tutorialStage)
+    // A story save written before the game scene opens. With sandboxObject set, the save also
+    // holds a weapon of type 6 in m_objectsSandbox, so that G14 can see which list each mode
+    // restores. Without it the sandbox list stays empty, as G1 checks.
+    static void WriteStorySave(int tutorialStage, bool sandboxObject = false)
     {
         // The menu is opened first so that gameData is edited in memory and then written to disk
         // by Save, which the next OpenGame reads.
@@ -52,6 +54,17 @@
         weapon.scale = Vector3.one;
         weapon.rotation = Quaternion.identity;
         GameSave.gameData.m_objects.Add(weapon);
+        if (sandboxObject)
+        {
+            // Placed away from the story weapon and turned, so that the restored object can be
+            // told apart from it by name, position and rotation.
+            ObjectType sandboxWeapon = new ObjectType();
+            sandboxWeapon.type = 6;
+            sandboxWeapon.pos = new Vector3(-3, 1, 0);
+            sandboxWeapon.scale = Vector3.one;
+            sandboxWeapon.rotation = Quaternion.Euler(0, 0, 90);
+            GameSave.gameData.m_objectsSandbox.Add(sandboxWeapon);
+        }
         // Achievements 0 to 4 give the "5/120" total that G1 checks.
         for (int i = 0; i < 5; ++i)
         {
@@ -75,6 +88,8 @@
         BaseWeapon weapon = Get<BaseWeapon>("weapon_3(Clone)");
         Assert.Equal(new Vector3(4, 2, 0), weapon.transform.position);
         Assert.Equal(3, weapon.m_level);
+        // The default WriteStorySave leaves the sandbox list empty.
+        Assert.Empty(SavedData().m_objectsSandbox);
         Assert.Equal(3, GameObject.Find("Canvas").GetComponent<GUIManager>().GetUpgradesGUI().GetWeaponLevel(3));
         Assert.True(Shown("Canvas/BaseGUI_holder/BaseGUI_pc/achievements/1"));
         Assert.False(Shown("Canvas/BaseGUI_holder/BaseGUI_pc/achievements/2"));
@@ -445,4 +460,31 @@
         Assert.Null(GameObject.Find("Managers"));
         Assert.NotNull(Get<MainMenuGUI>("Canvas"));
     }
+
+    [Fact]
+    public void G14_EachModeRestoresItsOwnObjects()
+    {
+        WriteStorySave(3, true);
+
+        // The story scene restores only m_objects. The sandbox weapon stays in the save without
+        // appearing.
+        OpenGame();
+        Assert.NotNull(GameObject.Find("weapon_3(Clone)"));
+        Assert.Null(GameObject.Find("weapon_6(Clone)"));
+        Assert.Single(SavedData().m_objectsSandbox);
+
+        // The sandbox scene restores only m_objectsSandbox, with the position and turn written
+        // by WriteStorySave.
+        ExitToMenu();
+        OpenGame(GameMode.M_LAB_SANDBOX);
+        Assert.True(GameMode.GetInSandbox());
+        GameObject restored = GameObject.Find("weapon_6(Clone)");
+        Assert.Equal(new Vector3(-3, 1, 0), restored.transform.position);
+        Assert.Equal(90f, restored.transform.eulerAngles.z, 2);
+        Assert.Null(GameObject.Find("weapon_3(Clone)"));
+
+        // Opening either scene leaves both lists in the save as they were.
+        Assert.Single(SavedData().m_objects);
+        Assert.Single(SavedData().m_objectsSandbox);
+    }
 }
